The bloom glow changes its apparent size with the resolution of the rendered frame. The blur covers a fixed number of low-res texels, so on a 2160-pixel-high frame the halo around a lamp takes up half the share of the picture it does at 1080, and on a 720-pixel-high frame it looks bloated. The same Radius setting should give the same-looking glow at every frame height. A 1080-high frame must look exactly as it does today, larger frames should stay smooth, and the extra GPU cost on very large frames must stay bounded.

The blur runs a fixed loop of two iterations, each one horizontal and one vertical pass. The direction handed to a pass is one texel of the low-res buffer, `1f / _width` or `1f / _height`, and the radius goes along unchanged. The buffer is the primary frame divided by `DownsampleFactor`, which is 4, so it grows with the frame while the blur keeps covering the same number of texels. The halo therefore shrinks on screen as the frame gets larger, and `Radius` means something different on each display.

Numbers make this plain. With radius 1, a frame 1080 high gives a buffer 270 high, and two iterations at scale 1 spread a bright spot over some number of those rows. A frame 2160 high gives 540 rows, but the loop still does two iterations at scale 1, so the same count of rows is now half the share of the picture. At 720 the buffer has 180 rows and the halo takes half as much again as it does at 1080.

The obvious remedy is to multiply the radius by the frame height over a reference height. That restores the size, but it pulls the blur samples apart: at 2160 they sit twice as far from each other, and a small bright lamp can break up into visible copies of itself. The other knob in the loop is the iteration count. Repeated blurs add their variances, so the total spread goes with the iteration count times the scale squared. Doubling the width through iterations alone needs eight instead of two, which is a lot of fullscreen passes on a buffer that is already four times larger.

I combine the two. The wanted spread is two iterations times the square of the height ratio. I round that up to a whole iteration count, hold it between 2 and 6, and let the scale make up the exact remainder through a square root. Larger frames gain smoothness first, and the samples only move further apart than the user's radius once the cap is reached. A third route is a larger downsample factor on tall frames, but that makes the threshold pass skip more source pixels, which probably brings shimmer on thin highlights, so I leave the factor alone.

With radius 1 the results are easy to check. At 1080 the ratio is 1, the wanted spread is 2, and I get two iterations at scale 1, which is what the loop does now. At 1440 the wanted spread is about 3.56, giving four iterations at about 0.94. At 2160 it is 8, capped to six iterations at about 1.15. At 720 it is about 0.89, so the count stays at two and the scale drops to about 0.67, which narrows the halo to match.

The height is the right measure rather than the width. Both axes get the same scale in texels, so the halo stays round, and an ultrawide frame 1080 high keeps today's look. I take the height of the primary frame, not of the window, because the buffers are sized from it; a setting that renders the world larger than the window probably shrinks the halo today, and this covers that as well. A radius of 0 yields a scale of 0 at any height.

Every iteration still ends with the vertical pass into the bright buffer, so the texture bound to `sm_bloomTex` remains the right one whatever the count. The comment there speaks of two iterations and has to be reworded, as does the class summary with its fixed number of passes. The whole calculation rests on the blur shader multiplying its sample offsets by the scale it receives; the name `sm_blurScale` suggests so, but that should be confirmed in the shader source.

A test should pin the calculation itself: 1080 returns two iterations and the radius untouched, 2160 returns six, and below the cap or above it the count times the squared scale equals twice the squared height ratio for radius 1. By eye, one lamp compared at 1080 and 2160 should show a halo of the same relative size without ghosting. Far beyond 2160 the cap makes the scale keep growing, about 2.3 at 4320, and I accept some roughness there in exchange for a bounded cost.

@@ -23,7 +23,7 @@
 
 /// <summary>watches the final frame for bright pixels (vanilla bloom mask),
 /// blurs them and the final pass adds the blob on top of the frame.
-/// copy + threshold + 2 blur passes on a quarter res buffer and
+/// copy + threshold + 2 to 6 blur iterations (more on taller frames) on a quarter res buffer and
 /// adds one composite call to the engine <c>final</c> pass.</summary>
 public sealed class BloomRenderer : IModFeature, IDisposable, IUniformSource, IPostEffect {
     /// <summary>
@@ -73,9 +73,18 @@
     /// </summary>
     private const int DownsampleFactor = 4;
     /// <summary>
-    /// each iteration runs one horizontal and one vertical pass, ending back in the bright buffer.
-    /// </summary>
-    private const int BlurIterations = 2;
+    /// fewest blur iterations per frame, used for frames up to ReferenceHeight. Each iteration
+    /// runs one horizontal and one vertical pass, ending back in the bright buffer.
+    /// </summary>
+    private const int MinBlurIterations = 2;
+    /// <summary>
+    /// most blur iterations per frame, so the cost on very tall frames stays bounded.
+    /// </summary>
+    private const int MaxBlurIterations = 6;
+    /// <summary>
+    /// primary frame height at which the Radius setting applies unscaled.
+    /// </summary>
+    private const int ReferenceHeight = 1080;
 
     private readonly ModContext _ctx;
 
@@ -237,7 +246,7 @@
             finalProg.Use();
             try {
                 if (ok) {
-                    // after two blur iterations the final vertical pass writes into _brightFb, so
+                    // whatever the iteration count, the last vertical pass writes into _brightFb, so
                     // its texture holds the result.
                     finalProg.BindTexture2D("sm_bloomTex", _brightTexId, BloomTextureUnit);
                     // moves the active unit back to 0 from 8, so texture binds made after this
@@ -318,15 +327,17 @@
                 _platform.RenderFullscreenTriangle(_screenQuad);
             } finally { brightShader.Stop(); }
 
+            // the low-res buffers grow with the frame, so the blur has to grow along with them.
+            int iterations = PlanBlur(primary.Height, radius, out float blurScale);
             blurShader.Use();
             try {
-                for (int i = 0; i < BlurIterations; i++) {
+                for (int i = 0; i < iterations; i++) {
                     // horizontal pass from bright into blur; the step is one low-res texel, e.g.
                     // 1/480.
-                    BlurPass(blurShader, _brightTexId, _blurFb, 1f / _width, 0f, radius);
+                    BlurPass(blurShader, _brightTexId, _blurFb, 1f / _width, 0f, blurScale);
                     // vertical pass from blur back into bright, so each iteration leaves the
                     // result in bright.
-                    BlurPass(blurShader, _blurTexId, _brightFb, 0f, 1f / _height, radius);
+                    BlurPass(blurShader, _blurTexId, _brightFb, 0f, 1f / _height, blurScale);
                 }
             } finally { blurShader.Stop(); }
         } finally {
@@ -353,6 +364,21 @@
         blurShader.Uniform("sm_blurDir", _blurDir);
         blurShader.Uniform("sm_blurScale", radius);
         _platform.RenderFullscreenTriangle(_screenQuad);
+    }
+
+    /// <summary>
+    /// keeps the glow the same share of the picture at every frame height. The spread of repeated
+    /// blurs adds up as iterations times scale squared, so a taller frame gets more iterations
+    /// first, and the scale makes up the rest. Example for radius 1: a height of 1080 gives 2
+    /// iterations at scale 1, a height of 2160 gives 6 iterations at about 1.15.
+    /// </summary>
+    private static int PlanBlur(int frameHeight, float radius, out float blurScale) {
+        float ratio = frameHeight / (float)ReferenceHeight;
+        // the spread wanted, counted in iterations at the unscaled radius.
+        float wanted = MinBlurIterations * ratio * ratio;
+        int iterations = Math.Clamp((int)Math.Ceiling(wanted), MinBlurIterations, MaxBlurIterations);
+        blurScale = radius * (float)Math.Sqrt(wanted / iterations);
+        return iterations;
     }
 
     private bool EnsureFramebuffers(FrameBufferRef primary) {
